Opening a job with getJobDescriptor from position 0 sometimes fails with "no signature found" even though the file contains the expected signature. The search for the signature (the optional escape prefix followed by "JZJZ") misses it when it starts in the last few bytes of a 360-byte read block and continues into the next one. The search also compares bytes that were never read in the current block. These files should be accepted and all later offsets reported correctly, because job setup and merging both start here. Only the signature search should change.

When getJobDescriptor is called with startPos 0, it first decides whether the file begins with the escape prefix. It then looks for the prefix plus "JZJZ", or for "JZJZ" alone when the prefix is absent. The search reads the file into header in blocks of 360 bytes, always starting at header[0], and adds 360 to pos after each read. Inside a block, i runs from 0 to 359, and for each i it builds a string from header[i] to header[i + 3 + pjlString.Length] and compares it with the target.

This has two linked faults. First, the comparison window for the last few values of i runs past index 359. Those bytes were never filled by the current read. With a 1024-byte buffer whose upper part is never written, they are zero, so a match that would start there cannot succeed. Second, the next read overwrites header from index 0 with the following 360 file bytes, so the first part of the target is gone. A signature that starts in the last signature-length-minus-one bytes of a block is therefore never found. There is a smaller problem too: the return value of fs.Read is ignored. A short final read leaves old bytes from the previous block behind the new ones, and those old bytes are compared as if they were current. pos also grows by 360 regardless.

Here is a concrete case. Take a file with no prefix and "JZJZ" at offset 358. In the first pass, i = 358 compares header[358..361]. header[360] and header[361] were never read, so the match fails. In the second pass header[0..359] holds file bytes 360 to 719, and the "JZ" at file 358 and 359 is no longer there. Unless the same four bytes happen to appear later, the method throws "no signature found" for a valid file. With the prefix present, the target is 13 characters long, so the blind spot at the end of each block grows to 12 bytes.

The callers make this matter. Job setup calls getJobDescriptor with startPos 0 and then reads isStitchedStream, firstStartPagePos and lastEndPagePos from it. The network print path also starts with startPos 0 before it merges from the positions it gets back. A rejected file stops both.

My fix keeps the structure, a loop reading at most 360 bytes at a time and comparing strings char by char, but tracks two more values. chunkStart is the file offset of header[0], and filled is the number of valid bytes currently in header. Each read appends after the bytes already held and adds its actual return value to filled. The inner loop only tests positions where the whole target fits inside filled. If no match is found, the last signature.Length - 1 bytes move to the front of the buffer, chunkStart advances by the number of bytes dropped, and filled becomes that kept count. A target that crosses a block boundary is then complete in the buffer on the next pass. The loop stops on a match or when Read returns 0. In the second case the existing "no signature found" exception is thrown as before.

I considered two other approaches. One is to read the whole file up to some limit into memory and search it in one pass. That changes how much is read for large print files and drops the chunked style the method already uses. The other is to seek back by a fixed amount after each block. Mixing seeks into the read loop makes the offset arithmetic harder to follow than one carried-over tail with an explicit chunkStart. Carrying the tail also fixes the short-read problem, because only filled bytes are ever compared.

The buffer size needs a check. The largest fill is the kept tail plus one read: 12 + 360 = 372 bytes with the prefix, well within the 1024 bytes of header. Array.Copy copies correctly when the source and destination ranges in the same array overlap, so moving the tail to the front is safe. Math.Min covers a file shorter than the target, where filled can be smaller than signature.Length - 1.

The offset arithmetic after the loop changes to match. The old code sought to pos - 360 + i + pjlString.Length and then set pos to that value plus 4. pos no longer counts bytes read during the search; it stays 0 until the signature is found. The signature therefore starts at chunkStart + i + pjlString.Length, and pos becomes that value plus 4. In the example above, the first pass drops bytes 0 to 356, so chunkStart is 357 and filled is 3. The second read fills header[3..362] with file bytes 360 to 719, and the match is at i = 1. The seek goes to 358 and pos becomes 362, pointing at the first item header. For a signature found in the first block at i = 10 with no prefix, the old and new code agree: the old formula gives 360 - 360 + 10 = 10, and the new one gives 0 + 10 = 10.

Several things stay as they are. The prefix detection before the search is unchanged, and so is the check that the four bytes at the found offset read as 0x5a4a5a4a. The resume path with a nonzero startPos is untouched. The item walk after the signature, the static merge positions and the trailing-prefix check at the end are unaffected. That trailing check reads fresh bytes into header with its own read count, so it probably does not depend on what the search leaves in the buffer. I also keep the rule that the prefix must directly precede "JZJZ" and the exception text, since callers may rely on both.

A file shorter than the target, or an empty one, now reaches the throw through a zero-length read instead of through pos passing fs.Length. The exception and its message are the same. A file where the target appears twice still reports the first occurrence, because the carried tail holds only bytes that could not have completed a match yet.

The comment above the loop currently describes the 360-byte arithmetic with pos 720. It would be wrong after this change, so I replace it with one that explains chunkStart, the carried tail and the boundary example. The comment after the signature check, saying pos then points just past the signature at the first item header, stays true.

Tests should cover these cases. A file without the prefix with "JZJZ" at offset 358 must parse, and firstStartPagePos must equal the offset of the first start-page item. A prefixed file must parse when its target starts anywhere in the last 12 bytes of the first block. A file whose signature is in the first block must give exactly the offsets it gives today. A file of fewer than 360 bytes containing the signature must parse, and a file without any signature must still throw "no signature found".

@@ -303,6 +303,10 @@
                 {
                     long pos = 0;
                     int i = 0;
+                    // While searching for the signature: file offset of header[0] and the
+                    // number of valid bytes currently held in header.
+                    long chunkStart = 0;
+                    int filled = 0;
                     byte[] header = new byte[1024];
                     String str = "";
                     // The Unicode encoding only affects character reads. ReadUInt32 and similar
@@ -327,32 +331,48 @@
                         }
 
                         bool hdr = false;
-
-                        // The file is scanned in 360-byte chunks, with pos counting the bytes read
-                        // so far. For example, a match at i = 10 in the second chunk gives pos
-                        // 720, so the signature starts at 720 - 360 + 10 plus the prefix length.
-                        while (!hdr && pos < fs.Length)
-                        {
-                            fs.Read(header, 0, 360);
-                            pos += 360;
+                        string signature = pjlString + "JZJZ";
+
+                        // The file is read in chunks of up to 360 bytes appended after the bytes
+                        // kept from the previous chunk, and chunkStart is the file offset of
+                        // header[0]. Only the filled bytes are compared, and the last
+                        // signature.Length - 1 bytes are carried over, so a signature that
+                        // crosses a chunk boundary is still found. For example, with no prefix and
+                        // "JZJZ" at offset 358, the first pass keeps bytes 357 to 359, the second
+                        // pass finds the match at i = 1 and the signature starts at 357 + 1.
+                        while (!hdr)
+                        {
+                            int got = fs.Read(header, filled, 360);
+                            if (got <= 0)
+                                break;
+                            filled += got;
                             i = 0;
-                            while (!hdr && i < 360)
+                            while (!hdr && i + signature.Length <= filled)
                             {
                                 str = "";
-                                for (int j = i; j < i + 4 + pjlString.Length; j++)
+                                for (int j = i; j < i + signature.Length; j++)
                                 {
                                     str = str + (char)header[j];
                                 }
-                                if (!str.Equals(pjlString + "JZJZ"))
+                                if (!str.Equals(signature))
                                     i++;
                                 else
                                     hdr = true;
                             }
+                            if (!hdr)
+                            {
+                                // keep the tail that may be the beginning of a signature
+                                // continuing in the next chunk
+                                int keep = Math.Min(filled, signature.Length - 1);
+                                Array.Copy(header, filled - keep, header, 0, keep);
+                                chunkStart += filled - keep;
+                                filled = keep;
+                            }
                         }
                         if (!hdr)
                             throw new Exception("no signature found");
 
-                        fs.Seek(pos - 360 + i + pjlString.Length, SeekOrigin.Begin);
+                        fs.Seek(chunkStart + i + pjlString.Length, SeekOrigin.Begin);
                         // The four signature bytes are read again as an Int32 and must equal the
                         // signature constant. pos then points just past them at the first item
                         // header.
@@ -361,7 +381,7 @@
                         {
                             throw new Exception("no signature found");
                         }
-                        pos = pos - 360 + i + pjlString.Length + 4;
+                        pos = chunkStart + i + pjlString.Length + 4;
                     }
                     else       // resume parsing from the given position
                     {
